The invite-friends page handles the end of the invite period badly. It counts only whole days, so throughout the last day it shows an empty amount of time, and once the period is over it still shows a time-left line built from a zero or negative number of days. The share button also stays active.

On the last day, show the remaining hours, and in the last hour the minutes, never less than one. Once the period has ended, leave out the time-left line, disable the share button and fetch no link, even if the page was already open. Earlier than the last day, the page should read as it does now.

The time-left row takes `userProvider.InviteEndDate - DateTime.Now`, keeps only the `Days` part, turns that back into a `TimeSpan` and humanizes it with days as the largest unit. That works while at least one full day remains. It fails in the period when a countdown matters most, because `Days` is truncated toward zero and everything under 24 hours becomes the same value.

With an end date 2 days and 20 hours away, `Days` is 2, and the row reads two days, which is fine. With 5 hours and 30 minutes left, `Days` is 0, so `TimeSpan.FromDays(0)` is humanized and the user gets some wording for a zero length of time. An end date 12 hours in the past also has `Days` equal to 0, so the present row cannot tell "hurry up" from "too late". Three days after the end, `Days` is -3, and a negative span goes into a text that promises time left. I believe Humanizer drops the sign there, which would read as three days remaining, but either way the line is wrong.

The share button has the matching gap. It gets a class, a click handler and the scope attribute, with no condition on the invite period, and `ShareLink` goes straight to the loading indicator and the request. Someone can therefore send friends a link for an offer that is over. The gateway may refuse such a request, which still has to be checked, but the page already holds the end date and can be honest about it without asking.

So both parts need one definition of "over". I put the subtraction in an `InviteTimeLeft` property and the rule in `IsInviteOver`, which is true for zero as well as for negative values. The render method reads the property once into a local, and both the row and the button use the result. Reading the clock twice could, at the exact boundary, produce a render with a countdown next to a disabled button.

For the wording I keep a single unit and pick the largest one that has a whole value: days, then hours, then minutes. `FormatTimeLeft` builds a span from only that unit and passes it to the same `Humanize(maxUnit: TimeUnit.Day)` call. The 2 days and 20 hours example still passes `TimeSpan.FromDays(2)`, exactly as now, so the text before the last day does not move. The 5 hours and 30 minutes example now passes `TimeSpan.FromHours(5)` and reads five hours. The result still goes through the `InviteFriends.InviteTimeLeft` format string, so no translation has to change.

I considered showing two units, such as five hours and thirty minutes, through Humanizer's precision setting. That would be more exact, but the row is a short line next to an icon, and a value computed at render time grows stale faster the finer it is. One unit matches what the page does today. Under a minute needs care, because `Minutes` is 0 there and would bring the zero-length wording back. `Math.Max(1, timeLeft.Minutes)` makes 40 seconds read as one minute, a slight overstatement that is much better than nothing.

Once the period is over I leave the row out completely, icon included. The alternative is a sentence saying the invitation has ended, but that needs a new resource entry in every language, and the localizer would print the bare key wherever one was missing. An absent countdown together with a disabled button is clear enough and stays within this component. The conditional block keeps its fixed sequence numbers 27 to 34, which is how the render tree expects optional content to be written.

The button gets a `disabled` attribute through the boolean overload, which writes nothing when the value is false, so an active button keeps its present markup. The attribute takes number 101, and the scope attribute and the label move up to 102 and 103. Nothing follows them except closing calls, so the numbering stays in order and no other frame needs renumbering.

The disabled button alone does not cover a page that was rendered before the end and then left open. Its markup is still active, and a click would reach `ShareLink`. That method therefore checks `InviteTimeLeft` again and returns before it touches the loading indicator. Blazor renders the component again after an event handler finishes, so that same click also removes the countdown and disables the button. I prefer this to a timer that refreshes the page every minute, which would need disposal and thread handling for a small gain.

The clock comparison deserves attention. Subtracting two `DateTime` values ignores their kind, so if `InviteEndDate` holds UTC while `DateTime.Now` is local, the end shifts by the user's offset. The present day count already has that dependence, but now it also decides whether sharing is possible, so what the provider stores should be confirmed. I state the dependence on the property and do not convert, because guessing the kind could break a correct value. Likewise, a provider that has not loaded its date yet would look expired; it is probably filled before this page opens, and that should be checked too.

The settings page has its own `InviteFriends` click handler, which probably navigates here. The class name and its public face stay as they are, so that path is not affected. All the new members are private, and the description at the top of the file gains the new behaviour.

Tests should render the component with end dates well away from unit boundaries. Two days and 20 hours ahead should give days, five and a half hours ahead should give hours, and 40 seconds ahead should give one minute, each with an enabled button. An end date 12 hours ago and one three days ago should both give no time-left row and a disabled button. A last case should render with a future end date, move that date into the past, click share, and verify that `GetInvitationLinkAsync` is never called and that loading is never toggled.

@@ -2,7 +2,9 @@
  * Renders the invite-friends page as a hand-built render tree: a header with a back control, then
  * the invite reward, remaining invite time, friend registration deadline, terms link and a share
  * button. All values shown are read from the injected user provider at render time and formatted
- * through localized resource strings. On initialization, the page hides the navigation bar through
+ * through localized resource strings. The remaining time is given in days, on the last day in
+ * hours and in the last hour in minutes. Once the invite period is over, that line is left out and
+ * sharing is disabled. On initialization, the page hides the navigation bar through
  * a cascading callback and broadcasts a status bar update. The share button fetches an invitation
  * link from the fan API and hands it to the share service. Loading is on while this runs. A
  * failure raises an alert message. The back control pops the page history and navigates there,
@@ -90,6 +92,17 @@
         : "en";
 
     /// <summary>
+    /// Time until the invite period ends. The difference uses local DateTime.Now, so it depends on
+    /// what kind of time InviteEndDate holds.
+    /// </summary>
+    private TimeSpan InviteTimeLeft => userProvider.InviteEndDate - DateTime.Now;
+
+    /// <summary>
+    /// Tells whether the given time left means that the invite period has ended.
+    /// </summary>
+    private static bool IsInviteOver(TimeSpan timeLeft) => timeLeft <= TimeSpan.Zero;
+
+    /// <summary>
     /// Renders the page layout.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -143,22 +156,23 @@
         builder.AddContent(26, Localizer["InviteFriends.HeaderL2"].Value);
         builder.CloseElement();
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "style", "display:flex; justify-content:start; align-items:center; gap: 8px;margin-top:17px;");
-        builder.AddAttribute(29, ScopeId);
-        builder.AddMarkupContent(30, "<img src=\"_content/Renvalin.Pages.Maui/images/icons/mingcute_time-line.svg\" " + ScopeId + ">");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "fs-13 fw-600 lh-16");
-        builder.AddAttribute(33, ScopeId);
-        // Only the whole-day part of the difference is kept. An end time 2 days and 20 hours from
-        // now gives TimeSpan.FromDays(2), which Humanize renders as two days in the current
-        // culture, capped at days as the largest unit. The difference uses local DateTime.Now, so
-        // it depends on what kind of time InviteEndDate holds.
-        var remainingDays = TimeSpan.FromDays((userProvider.InviteEndDate - DateTime.Now).Days);
-        builder.AddContent(34, string.Format(Localizer["InviteFriends.InviteTimeLeft"].Value,
-            remainingDays.Humanize(maxUnit: TimeUnit.Day)));
-        builder.CloseElement();
-        builder.CloseElement();
+        // Read once per render, so that this row and the share button below always agree.
+        var inviteTimeLeft = InviteTimeLeft;
+        var isInviteOver = IsInviteOver(inviteTimeLeft);
+        if (!isInviteOver)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "style", "display:flex; justify-content:start; align-items:center; gap: 8px;margin-top:17px;");
+            builder.AddAttribute(29, ScopeId);
+            builder.AddMarkupContent(30, "<img src=\"_content/Renvalin.Pages.Maui/images/icons/mingcute_time-line.svg\" " + ScopeId + ">");
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "fs-13 fw-600 lh-16");
+            builder.AddAttribute(33, ScopeId);
+            builder.AddContent(34, string.Format(Localizer["InviteFriends.InviteTimeLeft"].Value,
+                FormatTimeLeft(inviteTimeLeft)));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
@@ -269,8 +283,10 @@
         // Every click starts a new ShareLink call; the component itself does not block repeated
         // clicks while one is running.
         builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ShareLink)));
-        builder.AddAttribute(101, ScopeId);
-        builder.AddContent(102, Localizer["InviteFriends.ShareLink"].Value);
+        // The attribute is only written when the value is true.
+        builder.AddAttribute(101, "disabled", isInviteOver);
+        builder.AddAttribute(102, ScopeId);
+        builder.AddContent(103, Localizer["InviteFriends.ShareLink"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -312,6 +328,13 @@
 
     private async Task ShareLink()
     {
+        // The period can end while the page is open and the button still active. The render that
+        // follows this click then disables the button.
+        if (IsInviteOver(InviteTimeLeft))
+        {
+            return;
+        }
+
         // The loading indicator is turned on before the network call, and the finally block always
         // turns it off again.
         await ToggleLoading.InvokeAsync(true);
@@ -350,6 +373,21 @@
     }
 
     /// <summary>
+    /// Formats a positive time left in its largest whole unit: days, hours or minutes.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Only one unit is kept. 2 days and 20 hours gives TimeSpan.FromDays(2), which Humanize
+        // renders as two days in the current culture, capped at days as the largest unit.
+        // Less than a minute still counts as one minute.
+        var rounded = timeLeft.Days > 0 ? TimeSpan.FromDays(timeLeft.Days)
+            : timeLeft.Hours > 0 ? TimeSpan.FromHours(timeLeft.Hours)
+            : TimeSpan.FromMinutes(Math.Max(1, timeLeft.Minutes));
+
+        return rounded.Humanize(maxUnit: TimeUnit.Day);
+    }
+
+    /// <summary>
     /// Bound to the header div's click; it completes synchronously since it contains no awaits.
     /// </summary>
     private async Task GoBack()
